A business scene's cat work places stay locked until the garden reaches the plant level, or the shop reaches the shop level, set in the config. While locked, the group does nothing at all: the places are not refreshed, nothing tells the player the area is locked, and nothing else in the scene can react when it finally unlocks. We want an optional marker in the scene, such as a padlock or hint, that shows only while the group is locked. Other components also need to be able to respond once when the scene becomes unlocked, and to query the current lock state.

When the game is in Business mode, Start reads an unlock level from the config. The garden uses "garden_cat_work_unLock_level" with a default of 3, and the shop uses "shop_cat_work_unLock_level" with a default of 2. Start then calls _UpdateContent once. After that, every onStateUpdated from CatBringUpManager or HBusinessManager calls _UpdateContent again, but only in Business mode. _UpdateContent asks IsUnLock and, if the scene is unlocked, refreshes each place. If the scene is locked it does nothing, and its comment says so: the places keep whatever state they last showed.

So the lock is invisible. Nothing in the scene changes between "locked" and "unlocked" apart from whether the places get refreshed. A designer who wants to put a padlock or a "reach level 3" sign over the garden has nothing to hook into. Code that wants to play an effect the moment the shop opens has no signal either. The class already declares a private `_unLock` field, but nothing reads or writes it. That field is the obvious place to keep the last known lock state, and keeping that state is exactly what edge detection needs.

I am adding three things. The first is an optional serialized `_lockedIndicator` GameObject, active only while the group is locked. The second is a public `onUnLocked` event, raised when the state goes from locked to unlocked. The third is a read-only `isUnLocked` property over `_unLock`. The indicator is optional. When it is left empty, every null check skips it and the scene behaves exactly as it does now. The event uses `Action`, so I add `using System;`, which is standard library.

I considered hiding the places themselves while locked, by turning off their GameObjects. That would mean assuming `CatWorkPlace` is a component, and the only thing this class calls on it is `UpdateContent(_scene)`. A separate indicator object avoids that assumption and leaves the places' own presentation to `CatWorkPlace`. I also considered exposing the level and letting other scripts poll `HBusinessManager`. That would copy IsUnLock's scene-type branching into every listener, and it could drift from the rule here.

The edge detection lives in _UpdateContent. It computes `unLock = IsUnLock()`, sets `justUnLocked` to `unLock && !_unLock`, stores the new value in `_unLock`, and applies the indicator. It then refreshes the places as before. Last, it raises `onUnLocked` if `justUnLocked` is true. I raise the event after the refresh so listeners see places that are already up to date.

Start needs care. If `_unLock` were still false when Start first calls _UpdateContent, every scene that loads already unlocked would raise `onUnLocked` on the first frame. That is not an unlock, only a load. So Start sets `_unLock = IsUnLock()` and applies the indicator before it calls _UpdateContent. That first call then sees no transition. A consequence is that anything subscribing later than Start will not receive a "you are already unlocked" event. It can read `isUnLocked` instead, which is why that property exists. I say this in the event's doc comment.

Here is an example with the garden at its default level of 3. The plant level at load is 2. Under the present code, Start finds the scene locked and nothing happens. Under the new code, Start records `_unLock` as false, switches the indicator on, and leaves the places alone. Later HBusinessManager raises onStateUpdated in Business mode with the plant level now at 3. Today that refreshes the places and nothing else. With the change it also records `_unLock` as true, switches the indicator off, refreshes the places, and raises `onUnLocked` once. A further update at plant level 3 or 4 finds `_unLock` already true, so it refreshes the places without raising the event again.

Some edge cases follow from IsUnLock as it stands. Outside Business mode, `_unLockLevel` stays at -1. A Default or Shop group is then unlocked as long as the level is at least -1, which is probably always, so the indicator starts hidden. Instance_onStateUpdated still ignores updates outside Business mode, so the indicator does not change there after Start. A scene type other than Default or Shop is always locked by IsUnLock, so an indicator assigned there stays visible. That matches the rule already in the class.

If a level ever went down, `_unLock` would become false and the indicator would come back. No event fires, because `onUnLocked` covers only the upward change. A later rise would raise it again.

_ApplyLockState calls SetActive only when `activeSelf` differs from the wanted state. That avoids needless activation calls on every manager update. Unity's overloaded `!= null` also covers an indicator that was destroyed. The class's header comment and the `_UpdateContent` comment both get updated so they still describe the behaviour, and I add a short doc comment on `_unLock` now that it carries meaning.

A test should check several things. A group that loads already unlocked shows no indicator and raises no event. A group that loads locked shows the indicator. Going from plant level 2 to 3 with the default config raises `onUnLocked` exactly once and hides the indicator, and a second update at level 3 raises nothing. With no indicator assigned, nothing throws and the places refresh exactly as they do today.

@@ -2,8 +2,10 @@
  * Keeps the work places of one business scene in step with game state, refreshing them whenever
  * CatBringUpManager or HBusinessManager reports a change. Places are refreshed only once the
  * scene's unlock level is reached: garden places are checked against the plant level, shop places
- * against the shop level.
+ * against the shop level. An optional lock indicator is shown only while the scene is locked, and
+ * onUnLocked is raised each time the scene goes from locked to unlocked.
  */
+using System;
 using UnityEngine;
 
 public class CatWorkGroup : MonoBehaviour
@@ -13,7 +15,29 @@
     [SerializeField]
     private CatWorkPlace[] _places;
 
+    /// <summary>
+    /// Optional object, such as a padlock or level hint, that is active only while the scene is
+    /// locked. Leave empty to show nothing.
+    /// </summary>
+    [SerializeField]
+    private GameObject _lockedIndicator;
+
+    /// <summary>
+    /// Last lock state seen by Start or _UpdateContent.
+    /// </summary>
     private bool _unLock;
+
+    /// <summary>
+    /// Raised after the places are refreshed when the scene changes from locked to unlocked.
+    /// Not raised by Start, so a scene that is already unlocked on load does not trigger it; read
+    /// isUnLocked for the current state instead.
+    /// </summary>
+    public event Action onUnLocked;
+
+    public bool isUnLocked
+    {
+        get { return _unLock; }
+    }
 
     /// <summary>
     /// Stays -1 until Start reads a configured level, and remains -1 outside Business mode or for
@@ -41,6 +65,10 @@
             }
         }
 
+        // Record the starting state first so that loading into an already unlocked scene does not
+        // count as an unlock.
+        _unLock = IsUnLock();
+        _ApplyLockState();
         _UpdateContent();
     }
 
@@ -90,13 +118,31 @@
     private void _UpdateContent()
     {
         // While the scene is locked the places are not refreshed, so they keep whatever state they
-        // last showed.
-        if (IsUnLock())
+        // last showed; only the lock indicator follows the lock state.
+        bool unLock = IsUnLock();
+        bool justUnLocked = unLock && !_unLock;
+        _unLock = unLock;
+        _ApplyLockState();
+
+        if (unLock)
         {
             for (int i = 0; i < _places.Length; ++i)
             {
                 _places[i].UpdateContent(_scene);
             }
         }
+
+        if (justUnLocked && onUnLocked != null)
+        {
+            onUnLocked();
+        }
+    }
+
+    private void _ApplyLockState()
+    {
+        if (_lockedIndicator != null && _lockedIndicator.activeSelf == _unLock)
+        {
+            _lockedIndicator.SetActive(!_unLock);
+        }
     }
 }
